The FAQ endpoint (EPKey GetILEVFAQData) always returns every question allowed by the IsAuth and PP_Score headers. A client that wants only the entries about one topic, such as payments or refunds, has to download the whole list and search it itself. Callers should be able to send an optional SearchText header and get back only the FAQ entries whose question or answer contains that text, ignoring case. If the header is absent or blank, the response should be exactly what it is today. A search that matches nothing should give a clear failure message in the JSON body.

Today `GettingFAQData` reads two headers, IsAuth and PP_Score, and maps each to 0 or 1. It passes them with the connection string to `DbInterface.Get_FaqData`. Every returned row is projected into an anonymous Question/Answer pair, and the whole list becomes `data`. The only narrowing happens in the database call through those two flags. Nothing lets a caller ask for a subset by content, so a topic search means fetching the full list and filtering on the client.

The filter belongs in this method, applied to the projected pairs. `Get_FaqData` lives in DbInterface with a fixed signature of two ints and a connection string. I could widen it, but that changes another component and possibly the query behind it. Filtering in memory is cheap for an FAQ list and keeps the database contract as it is. Question and Answer are the only columns this method already reads, so they are the natural fields to search.

The search value comes from a new header, read with `GetHeaderOrDefault` like the existing two, so an absent header gives "". I trim it so that a header of only spaces counts as no search, and I log it right after the header reads. The test itself goes into a small private helper, `MatchesFAQSearch`. It returns true for an empty search text. Otherwise it checks whether the question or the answer contains the text using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `row.Field<string>` yields null for a DBNull cell, so both fields must be null-checked before `IndexOf`. A null question should simply not match instead of throwing into the catch. I choose OrdinalIgnoreCase over `ToUpper` comparisons like the ones used for the flags because it avoids building extra strings and does not depend on the current culture.

The projection gains a `.Where` between `Select` and `ToList`, and the result goes into a local list. The success decision then depends on that filtered list. If it has entries, Status becomes "Success" and `data` is the list. If the table had rows but none matched, Status stays "Failure", `data` stays null and ErrorMessage becomes "No FAQ matches the search text". That separates "the database returned nothing" from "your search found nothing". The existing else branch with "No Data Found" for a null or empty table stays untouched. The response body still has the same three fields, the HTTP code is still the default 200, and the catch path is unchanged.

Two examples, assuming one row with question "How do I make a payment?" and answer "Use the portal". With no SearchText header, the current code returns Status "Success" with that single pair. The new code gives the same result, because an empty search text matches everything. With SearchText "PAYMENT", the current code ignores the header and returns the pair. The new code also returns it, this time because of a case-insensitive hit in the question. With SearchText "refund", the current code still returns the pair. The new code returns Status "Failure", Data null and ErrorMessage "No FAQ matches the search text".

Edge cases come next. An IsAuth or PP_Score value is mapped exactly as before, since the new header is read separately. If a row has a null answer but a matching question, it is kept, and its Answer still serialises as null. The search text is matched as a plain substring, so characters like "%" or "?" have no special meaning.

The doc summary of `GettingFAQData` says Data is null unless at least one row came back. That is no longer the whole story, so I extend it to cover the search filter and the new message. The comment above the if about null and empty tables is still true for that branch, so I leave it. I move the `row.Field<string>` comment along with the projection.

Tests should pin down a few things. A missing or whitespace-only SearchText returns the same list as before. Matching is case-insensitive and covers both Question and Answer. A search that matches nothing yields Failure, null Data and the new message, while an empty table still yields "No Data Found". Rows with DBNull cells do not cause an exception when a search text is present.

@@ -89,6 +89,9 @@
         /// connection string to DbInterface.Get_FaqData; the rows become Question/Answer pairs. The
         /// outcome always travels in a JSON body {Status, Data, ErrorMessage} with the default 200
         /// status, even after an exception, and Data is null unless at least one row came back.
+        /// An optional SearchText header keeps only the pairs whose Question or Answer contains
+        /// the trimmed text, ignoring case; when rows came back but none match, Status stays
+        /// "Failure" and ErrorMessage is "No FAQ matches the search text".
         /// </summary>
         public HttpResponseMessage GettingFAQData(HttpRequestMessage httpRequest)
         {
@@ -99,6 +102,7 @@
             string ErrorMessage = string.Empty;
             string IsAuth = string.Empty;
             string PP_Score  = string.Empty;
+            string SearchText = string.Empty;
 
             object data = null;
 
@@ -107,6 +111,9 @@
                 logger.WriteToLogFile(Process, "Starts",false);
                 IsAuth = GetHeaderOrDefault(httpRequest, "IsAuth")?? "";
                 PP_Score = GetHeaderOrDefault(httpRequest, "PP_Score") ?? "";
+                // A missing, empty or whitespace-only SearchText header means no filtering.
+                SearchText = (GetHeaderOrDefault(httpRequest, "SearchText") ?? "").Trim();
+                logger.WriteToLogFile(Process, "SearchText: " + SearchText, false);
                 // The null-conditional reads mean a missing PaymentAPI:ConnectionString, or a null
                 // Configuration, gives an empty connection string instead of throwing here.
                 Connection = Configuration?.GetSection("PaymentAPI")?.GetSection("ConnectionString")?.Value ?? string.Empty;
@@ -127,16 +134,27 @@
                 // ErrorMessage becomes "No Data Found".
                 if (resultFAQ != null && resultFAQ.Rows.Count > 0)
                 {
-                    Status = "Success";
                     // row.Field<string> gives null for a DBNull cell, so a missing question or
                     // answer serialises as null.
-                    data = resultFAQ.AsEnumerable()
+                    var faqList = resultFAQ.AsEnumerable()
                         .Select(row => new
                         {
                             Question = row.Field<string>("Question"),
                             Answer = row.Field<string>("Answer")
                         })
+                        .Where(faq => MatchesFAQSearch(faq.Question, faq.Answer, SearchText))
                         .ToList();
+                    // Rows came back but the search text matched none of them: Status stays
+                    // "Failure" and Data stays null.
+                    if (faqList.Count > 0)
+                    {
+                        Status = "Success";
+                        data = faqList;
+                    }
+                    else
+                    {
+                        ErrorMessage = "No FAQ matches the search text";
+                    }
                 }
                 else
                 {
@@ -176,6 +194,17 @@
             var content = new StringContent(JsonConvert.SerializeObject(responseBody), Encoding.UTF8, "application/json");
             responseMessage.Content = content;
             return responseMessage;
+        }
+        /// <summary>
+        /// True when searchText is empty, or when the question or answer contains it, ignoring
+        /// case; a null question or answer never matches.
+        /// </summary>
+        private bool MatchesFAQSearch(string question, string answer, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            return (question != null && question.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (answer != null && answer.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #region GetJALNEVIKStateList Method
         /// <summary>
